A segment G line that has been read still leaves much of the title in raw form. The bar code is just 44 characters, the discount date and protest limit date are plain text, and the assignor's registration number keeps its zero padding. Every consumer has to decode these alone before a title can be shown or paid. The record should itself give the typeable payment line, whether the bar code is sound, the amount the bar code carries, the assignor's unpadded CPF or CNPJ, and both dates as real dates, with an empty result when absent. The 240-column layout and existing fields must not change.

The record is a plain list of fields that FileHelpers fills by position. That suits transport, but several columns only mean something after further work. CodigoDeBarra is a 44-character string, NumeroInscricaoCedente is a 15-character string padded with zeros, and Data1Desconto and DataLimiteProtesto are eight characters of text with no converter at all. DataVencimentoTitulo and EmissaoTitulo, by contrast, already arrive as System.DateTime through the ddMMyyyy converter. So some dates in the same line are typed and others are not.

The practical gap is largest for the bar code. A person who pays a title by hand types a 47-digit line, not the 44 digits of the bar code, and the record offers no way to get from one to the other. The rearrangement follows the public Brazilian bank slip standard and depends only on the bar code, so this class is a natural home for it. Left outside, each consumer would have to repeat the same slicing and check digit arithmetic.

The obvious alternative for the two text dates is to turn them into date fields with the same converter as the due date. I reject that because it changes the type of public fields that other code may assign or read as strings. It also changes what happens to a line whose optional date is blank or all zeros: today that text simply lands in the string, whereas a converter would have to make a date out of it. Leaving the fields as they are and offering an interpreted view beside them avoids both problems.

The view has to be made of methods rather than new fields. FileHelpers takes the instance fields of the class in declaration order, so one extra field would shift every column after it and break the 240-character width. A method takes no column. I also prefer methods to properties here, because each one computes something and most of them can come back empty, and because anything that maps properties by reflection keeps seeing what it sees now. The header comment should say this, since the next maintainer may otherwise wonder where the extra members sit in the layout.

For the typeable line, the standard splits the bar code at fixed points. The first four digits are bank and currency, the fifth is the general check digit, the next four are the due factor, the next ten are the amount, and the last 25 are the free field. ObterLinhaDigitavel joins the first four digits with the first five of the free field, takes the rest of the free field in two groups of ten, and gives each of the three groups a modulus 10 digit. The general digit, factor and amount then follow unchanged, because they sit together in the bar code. That gives 10, 11, 11 and 15 digits, which makes 47.

A concrete value helps. With CodigoDeBarra holding 00193373700000001000500940144816060680935031, a consumer today gets exactly that string and nothing more. Under the new code the first group is 001905009, whose weighted digits sum to 25 and so give the digit 5. The second group, 4014481606, sums to 31 and gives 9. The third, 0680935031, gets 4. The result is 00190500954014481606906809350314337370000000100.

That line should never be built from a damaged bar code, because the modulus 10 digits would be freshly calculated and would make a wrong number look right. So CodigoDeBarraValido comes first. It asks for 44 characters, all of them digits, and a general digit that matches modulus 11 with weights 2 to 9 cycling from the right and the fifth position skipped. For the example the weighted sum is 712, the remainder by 11 is 8, and 11 minus 8 is 3, which is the fifth digit. When the subtraction gives 10 or 11 the standard uses 1, and the method does the same. I make the check public because a caller may well want to know why no line came back.

The check also settles the zero-filled case. A bar code of 44 zeros has a sum of 0, so the expected digit is 1 while the fifth position holds 0, and it is reported as invalid. A bar code shorter than 44 characters set by code, before it is ever written and padded, fails on length, and a null one fails at once. In all these cases ObterLinhaDigitavel returns null instead of throwing, which seems right for data that comes from an external file.

The amount inside the bar code deserves its own method next to ValorNominalTitulo, because the two come from different columns and a consumer may want to compare them before paying. ObterValorDoCodigoDeBarra reads the ten digits starting at index 9 and divides by 100, so 0000000100 in the example becomes 1 as a decimal. I deliberately do not judge whether it should equal the nominal amount. A slip may carry zero there, and deciding what a mismatch means belongs to the consumer. A valid bar code with a zero amount therefore gives 0, and only an invalid one gives null.

For the assignor, the 15-column number is wider than both documents it can hold. TipoInscricaoCedente tells which one it is: in this layout 1 is a CPF with 11 digits and 2 is a CNPJ with 14. With type 1 and the text 000001234567890, a consumer today gets all 15 characters. ObterDocumentoCedente strips the leading zeros and pads back to 11, giving 01234567890, so a zero that really belongs to the document survives. Merely trimming zeros would lose it, which is the mistake I would expect in an improvised version.

The same method returns null for any other type, for a column of only zeros, and for a number too long for its type, since cutting it would produce somebody else's document. It does not verify the document's own check digits. That is a separate question from removing the padding, and I would rather not suggest a guarantee that the method does not give.

The two text dates share one small private reader based on TryParseExact with the invariant culture. For Data1Desconto equal to 15082024, today's result is that string, and the new method gives 15 August 2024. For 00000000, eight blanks or a null field it gives null, and the same goes for an impossible date such as 31022024. The pattern ddMMyyyy is currently written out on both converter attributes, and a third copy in the reader would invite drift. I move it to one private constant used in all three spots. A constant is static, so FileHelpers does not count it as a column, and the attributes receive the same string as before.

For existing code nothing should move. The file reader refers to this type through typeof and casts the records it reads to it, and both depend only on the class name. Every field keeps its name, type, width, alignment and place in the order. The additions are written without recent language syntax, since I have not checked which compiler version the project targets, and System.DateTime stays fully qualified as it already is on the fields. The only new import is System.Globalization.

Tests should pin the layout first: reading a 240-character line and writing it back gives the same text, which proves the methods stayed out of the record. Then come the example bar code with its 47-digit line, the same bar code with one digit altered giving false and null, and the amount of 1. For the document, a CPF with a leading zero, a CNPJ, an unknown type and an all-zero column are enough. For each date, one real value, zeros and blanks cover the behaviour. A bar code whose modulus 11 result is 10 or 11 is also worth a case, because that branch is easy to get wrong and the main example does not reach it.

@@ -4,7 +4,10 @@
  * with '0' pads on the left with zeros, so a batch number 1 becomes "0001". Right alignment with '
  * ' pads text on the left with blanks. Dates go through the ddMMyyyy converter, and amounts go
  * through the decimal converter named on each field.
+ * The methods interpret the raw text of a line that was read. They are not fields, so they take no
+ * columns and leave the layout as it is.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Arquivos;
@@ -17,6 +20,9 @@
     [FixedLengthRecord()]
     public class DdaBancoCaixa240SegmentoG
     {
+        // A constant is static, so FileHelpers does not treat it as a column.
+        private const string FormatoDeData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoBanco;
@@ -56,6 +62,48 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarra;
 
+        /// <summary>
+        /// Builds the 47-digit line that a person types to pay the title, or returns null when the
+        /// bar code is not valid. The last 25 digits of the bar code are the free field.
+        /// </summary>
+        public string ObterLinhaDigitavel()
+        {
+            if (!CodigoDeBarraValido())
+                return null;
+
+            string campoLivre = CodigoDeBarra.Substring(19);
+            return AcrescentarDigito(CodigoDeBarra.Substring(0, 4) + campoLivre.Substring(0, 5))
+                + AcrescentarDigito(campoLivre.Substring(5, 10))
+                + AcrescentarDigito(campoLivre.Substring(15, 10))
+                + CodigoDeBarra.Substring(4, 15);
+        }
+
+        /// <summary>
+        /// Tells whether the bar code has 44 digits and its fifth digit matches the modulus 11 of
+        /// the others, weighted 2 to 9 from the right. Results 10 and 11 become 1.
+        /// </summary>
+        public bool CodigoDeBarraValido()
+        {
+            if (CodigoDeBarra == null || CodigoDeBarra.Length != 44)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = CodigoDeBarra.Length - 1; i >= 0; i--)
+            {
+                if (CodigoDeBarra[i] < '0' || CodigoDeBarra[i] > '9')
+                    return false;
+                if (i == 4)
+                    continue;
+
+                soma += (CodigoDeBarra[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            return CodigoDeBarra[4] - '0' == (digito > 9 ? 1 : digito);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoCedente;
@@ -63,6 +111,20 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoCedente;
+
+        /// <summary>
+        /// Returns the CPF (type 1, 11 digits) or CNPJ (type 2, 14 digits) without the column
+        /// padding, or null when the type is another one or the number is missing or too long.
+        /// </summary>
+        public string ObterDocumentoCedente()
+        {
+            int tamanho = TipoInscricaoCedente == 1 ? 11 : TipoInscricaoCedente == 2 ? 14 : 0;
+            string numero = (NumeroInscricaoCedente ?? "").Trim().TrimStart('0');
+            if (numero.Length == 0 || numero.Length > tamanho)
+                return null;
+
+            return numero.PadLeft(tamanho, '0');
+        }
         
         /// <summary>
         /// Columns 78–107 hold the name. Because it is right-aligned with blanks, a 10-letter name
@@ -77,7 +139,7 @@
         /// reading, text that does not match this pattern is not parsed as a date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataVencimentoTitulo;
 
         /// <summary>
@@ -87,6 +149,18 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNominalTitulo;
+
+        /// <summary>
+        /// Returns the amount carried by the bar code, or null when the bar code is not valid. It
+        /// can be zero, and it is not compared with ValorNominalTitulo.
+        /// </summary>
+        public decimal? ObterValorDoCodigoDeBarra()
+        {
+            if (!CodigoDeBarraValido())
+                return null;
+
+            return decimal.Parse(CodigoDeBarra.Substring(9, 10), NumberStyles.None, CultureInfo.InvariantCulture) / 100;
+        }
         
         [FieldFixedLength(15)]
         [FieldConverter(typeof(FiveDecimalsConverter))]
@@ -122,7 +196,7 @@
         public int EspecieTitulo;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime EmissaoTitulo;
 
         [FieldFixedLength(15)]
@@ -141,6 +215,14 @@
         [FieldFixedLength(8)]
         public string Data1Desconto;
 
+        /// <summary>
+        /// Returns Data1Desconto as a date, or null when it holds zeros, blanks or no valid date.
+        /// </summary>
+        public System.DateTime? ObterData1Desconto()
+        {
+            return LerData(Data1Desconto);
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor1Desconto;
@@ -160,8 +242,40 @@
         [FieldFixedLength(8)]
         public string DataLimiteProtesto;
 
+        /// <summary>
+        /// Returns DataLimiteProtesto as a date, or null when it holds zeros, blanks or no valid date.
+        /// </summary>
+        public System.DateTime? ObterDataLimiteProtesto()
+        {
+            return LerData(DataLimiteProtesto);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos;
+
+        private static System.DateTime? LerData(string texto)
+        {
+            System.DateTime data;
+            if (System.DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        // Appends the modulus 10 digit, with weights 2 and 1 alternating from the right.
+        private static string AcrescentarDigito(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+
+            return campo + (10 - soma % 10) % 10;
+        }
     }
 }
